When a search is run by waybill number, the lines typed in the memo are used exactly as entered. A code with a stray leading or trailing space, or a blank line, is sent as is. The same raw lines then decide the order of the grid, so returned rows whose code does not match a typed line exactly can drop out of the result, and a number pasted twice can show its rows twice. The grid should list every row the server returns, each once, in the order the numbers were typed, with whitespace and repeated numbers ignored.

In waybill mode, BindGrid takes this.mem_Code.Lines and hands that array straight to Utility.GetCodes to build the value sent under mem_Code's Tag. When the reply has rows, it calls Utility.SortTable(ds.Tables[0], this.mem_Code.Lines, "BILL_CODE") to put the grid in typed order. Neither call gets a cleaned list. Every line the memo holds, blanks and padded codes included, goes into both.

The file's own private SortTable documents how this kind of reordering behaves. It clones the schema, walks the ids in order, skips ids equal to string.Empty, runs a Select on bill_code for each, and imports whatever matches. Its comment says plainly that for ids {"B", "", "A"} over rows A, B, C the result is B then A: C is dropped, and a repeated id imports its rows again. The Utility version is probably the same, since it takes the same arguments plus the column name. If so, the grid can only ever show rows whose BILL_CODE exactly equals one of the raw lines.

That is where the damage comes from. Codes pasted from a spreadsheet or another screen often carry a trailing space or tab. The server may still find the waybill, depending on how Utility.GetCodes and the service treat whitespace. The sort then compares "B " with "B", finds nothing, and the row is silently left out of dtInfo. A line that only holds spaces is not string.Empty, so it is not skipped either; it simply matches nothing. A number pasted twice makes the same rows appear twice in the grid and in the export, because Export hands on the same curDataSource1.

Take the memo lines "B ", "", "A", "B" and a reply holding rows A, B, C in that order. Today the sort sees four ids. "B " matches nothing, the blank one is skipped, "A" brings A and "B" brings B. The grid probably shows A, B. C is lost even though the server sent it, and the order does not follow what the user typed first. A paste of "A", "A" against a reply of A shows A twice.

I want the waybill list cleaned once and used everywhere in waybill mode. A small helper reads mem_Code.Lines, trims each line, drops empty results and drops repeats while keeping first-seen order, and returns an array. BindGrid declares a local inputCodes before the mode check, fills it inside the waybill branch and passes it to Utility.GetCodes. It keeps it for the sort step. The sort condition then becomes "inputCodes is not null and not empty" instead of re-reading mem_Code.Text and Lines. This also ties the reorder to the mode that actually produced the request instead of to the memo's current text.

For the sort itself I would rather rework the in-file SortTable than keep calling Utility.SortTable. The Utility method is shared and its behaviour cannot be changed from here. The private copy already has the right shape, and nothing outside the form can call it. The new version takes the cleaned ids, trims each id again defensively, and compares it with the trimmed BILL_CODE of each row using an ordinal comparison. A bool array marks rows already imported, so no row is imported twice even if an id somehow repeats. After the id pass, every row never marked is appended in the server's original order. Whatever the server returns is therefore always shown, and the typed order only decides which rows come first.

Walking the rows with a loop instead of using dt.Select has a second benefit. The present Select builds "bill_code='" + id + "'" by concatenation, so an id containing a single quote makes the filter expression invalid and throws. The loop compares values directly, and Convert.ToString turns a DBNull code into an empty string instead of failing. If the reply has no BILL_CODE column at all, the method returns the table unchanged. Today that case would probably end in an exception and the error box.

With the same example, the helper turns "B ", "", "A", "B" into {"B", "A"}. Utility.GetCodes receives those two codes. The sort imports B, then A, then appends the unmatched C, so the grid shows B, A, C. For "A", "A" against a reply of A, the list is {"A"} and the grid shows A once.

The date-range branch stays as it is. inputCodes stays null there, so the sort step falls through to dtInfo = ds.Tables[0] as before. The empty-reply path that clears dtInfo's rows in place is outside this problem and stays untouched. The only thing the server notices is that the request no longer carries blank or repeated waybill lines, and that padded lines are sent trimmed. I accept that, because the service should not see those lines in the first place.

Some comments have to follow. The header's sentence about waybill numbers gains that they are trimmed and de-duplicated. The comment above the waybill branch says the cleaned codes are sent, and the comment before the sort says that unmatched rows follow in server order. The summary on SortTable is rewritten with the new example, because its current text describes the dropping and duplicating that this work removes. The clear-button comment still holds: an empty memo still falls back to the date branch.

Edge cases: a memo holding only whitespace is already caught by the IsNullOrWhiteSpace check, so the helper never returns an empty array inside the waybill branch. A null Lines array, if the editor ever gives one, yields an empty array instead of a crash. Comparison stays case-sensitive so no two distinct codes are merged, and a case mismatch now costs only position, not the row itself.

A test should pin down several things. SortTable over rows A, B, C with ids {"B", "", "A", "B"} gives B, A, C. Ids with surrounding spaces match trimmed codes, and a code containing a quote does not throw. A table without BILL_CODE comes back as the same instance. The helper should turn " B", "", "A", "B " into B, A.

@@ -4,7 +4,8 @@
  * site, registrar and contract-area pickers from local SQLite data. Serach runs BindGrid, which
  * builds a dictionary keyed by each input control's Tag, turns it into JSON, sends it, and binds
  * the returned table. Export passes that same data source on. Waybill numbers, when entered,
- * replace every date and filter criterion. dtInfo keeps the last result between searches.
+ * are trimmed and de-duplicated and replace every date and filter criterion. dtInfo keeps the
+ * last result between searches.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +107,13 @@
                 Dictionary<string, string> queryvalue = new Dictionary<string, string>();
                 // Waybill mode takes priority. When any number is entered, the date type, range
                 // and filters are skipped and only the joined codes are sent under mem_Code's Tag.
+                // The codes are trimmed, blank lines dropped and repeats removed, keeping the
+                // order in which they were typed; the same list later orders the grid.
+                string[] inputCodes = null;
                 if (!string.IsNullOrWhiteSpace(mem_Code.Text))
                 {
-                    string[] codes = this.mem_Code.Lines;
-                    queryvalue.Add(this.mem_Code.Tag.ToString(), Utility.GetCodes(codes));
+                    inputCodes = this.GetInputCodes();
+                    queryvalue.Add(this.mem_Code.Tag.ToString(), Utility.GetCodes(inputCodes));
                 }
                 else
                 {
@@ -189,11 +193,12 @@
                     }
                     else
                     {
-                        // Rows are reordered to follow the order of the lines typed in mem_Code,
-                        // matched on BILL_CODE. Otherwise the server's order is kept.
-                        if (!string.IsNullOrWhiteSpace(this.mem_Code.Text) && this.mem_Code.Lines != null && this.mem_Code.Lines.Length > 0)
+                        // In waybill mode rows are reordered to follow the order of the cleaned
+                        // codes, matched on BILL_CODE; rows matching none of them follow in the
+                        // server's order. Otherwise the server's order is kept.
+                        if (inputCodes != null && inputCodes.Length > 0)
                         {
-                            dtInfo = Utility.SortTable(ds.Tables[0], this.mem_Code.Lines, "BILL_CODE");
+                            dtInfo = this.SortTable(ds.Tables[0], inputCodes);
                         }
                         else
                         {
@@ -219,28 +224,71 @@
             }
         }
         /// <summary>
-        /// Builds an empty copy of dt's schema and imports the matching rows for each non-empty id
-        /// in the order given. For ids {"B", "", "A"} over rows A, B, C, the result is B then A: C
-        /// is dropped and the blank id is skipped. A repeated id imports its rows again.
+        /// Builds an empty copy of dt's schema and imports the rows whose trimmed BILL_CODE matches
+        /// each non-empty trimmed id, in the order given. Every row is imported at most once, and
+        /// rows that match no id follow in their original order. For ids {"B", "", "A", "B"} over
+        /// rows A, B, C, the result is B, A, C. Without a BILL_CODE column dt is returned as is.
         /// </summary>
         private DataTable SortTable(DataTable dt, string[] pids)
         {
+            if (dt == null || pids == null || !dt.Columns.Contains("BILL_CODE"))
+            {
+                return dt;
+            }
             DataTable dtN = dt.Clone();
+            bool[] imported = new bool[dt.Rows.Count];
             for (int i = 0; i < pids.Length; i++)
             {
-                if (pids[i] != string.Empty)
-                {
-                    DataRow[] drM = dt.Select("bill_code=" + "'" + pids[i] + "'");
-                    if (drM.Length > 0)
-                    {
-                        foreach (DataRow dr in drM)
+                string pid = pids[i] == null ? string.Empty : pids[i].Trim();
+                if (pid != string.Empty)
+                {
+                    for (int j = 0; j < dt.Rows.Count; j++)
+                    {
+                        if (!imported[j] && string.Equals(Convert.ToString(dt.Rows[j]["BILL_CODE"]).Trim(), pid, StringComparison.Ordinal))
                         {
-                            dtN.ImportRow(dr);
+                            dtN.ImportRow(dt.Rows[j]);
+                            imported[j] = true;
                         }
                     }
                 }
             }
+            //未匹配到单号的行按原顺序追加，避免丢失服务器返回的数据
+            for (int j = 0; j < dt.Rows.Count; j++)
+            {
+                if (!imported[j])
+                {
+                    dtN.ImportRow(dt.Rows[j]);
+                }
+            }
             return dtN;
+        }
+
+        /// <summary>
+        /// 取输入单号：去除首尾空格、空行和重复单号，保持输入顺序
+        /// </summary>
+        private string[] GetInputCodes()
+        {
+            List<string> codes = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            string[] lines = this.mem_Code.Lines;
+            if (lines == null)
+            {
+                return codes.ToArray();
+            }
+            foreach (string line in lines)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+                string code = line.Trim();
+                if (code.Length == 0 || !seen.Add(code))
+                {
+                    continue;
+                }
+                codes.Add(code);
+            }
+            return codes.ToArray();
         }
 
         /// <summary>
